Job cards can be used up without doing anything. A solar or luna card played with less than 10 sora or luna deals no damage but still lowers its count, and a star card played with no star deals zero. Clicks are also honoured once play is over, and a card with none left still works and drops below zero. A click that cannot take effect should be dropped, leaving the card count, the player's stats and the remaining time alone. Cards that can act must behave as they do today, including topic cards that guess wrong.

CardsAction handles seven cards, and each one follows the same pattern: if isClick is set, clear it, check that nearNPC exists and its getmission() is 3, then apply the effect and lower numbers. That check is the only gate. It asks whether there is a customer to play the card on, but never whether the card can do anything, whether any are left, or whether the job is still being played.

The clearest fault is in card19 and card18. The cost check, sora or luna at 10 or more, wraps only the payment and the damage. The numbers-- sits after that inner block, so it runs either way. A player who is short of the stat pays with a card and gets nothing for it.

Take card19 with numbers at 2 and sora at 9, next to an NPC in state 3. Today the inner condition fails, sora stays 9, setHpDown is never called, and numbers becomes 1. What I want is that numbers stays 2. With sora at 10 the card works: sora goes to 0, the damage lands, and numbers goes from 2 to 1. That second case must come out the same afterwards, so the limit stays at 10 and stays inclusive.

card17 has the same weakness in another shape. Its damage is the current star value, so at star 0 it calls setHpDown(0), then setStar(-10), then lowers the count. The card is gone for no damage. A negative star would be worse, because it would pass a negative amount as damage; setStar probably prevents that, but a test for star above 0 covers both. A star of 4 is still a valid play for 4 damage, so I do not require the full 10 that the card takes away.

Then there is the count itself. None of the seven blocks looks at numbers before acting, so a click that arrives with numbers at 0 still deals its damage or tries its topic, and leaves -1 behind. The card script may well stop such clicks on its side, which still has to be checked, but the code that spends the card is the right place to be sure there is one to spend. Refusing below 1 also settles a count that starts out negative.

The last gap is time. CardsAction never consults mission, so a click that gets through after play has ended is treated like any other while the NPC is still in state 3. It can take 10 luna, sora and star through card00, or add five seconds to nokoriTime when the clock no longer matters. Step 2 is play, so I want card clicks to count only there.

One way to do this is to add the missing conditions to each block separately. That would mean repeating the step check and the count check seven times beside the NPC check that is already repeated seven times, and the next card would be one more chance to forget something. The rule for whether a click may be played is the same for every card, so I put it in one private method, takeClick, and leave in each block only what is particular to that card.

Another way is to return early from CardsAction when mission is not 2. I reject that because the flags would then stay set. A click made outside play would wait and could fire later, at a moment the player did not choose. The present code always clears a set flag, even when the click is useless, and I want to keep that. So takeClick clears isClick first and only then decides whether the play is allowed.

The order matters at the call sites too. For card19, card18 and card17 the stat condition is joined with && after takeClick, not before it. If the stat came first, a click with sora at 9 would short-circuit, the flag would survive, and the card would go off by itself as soon as sora reached 10. With takeClick first, the click is consumed and the stat then decides whether anything happens. I say so in the comment at the top of CardsAction, since it is an easy thing to swap by accident.

Some behaviour looks similar but is not the same problem, and I leave it alone. card00 lowers luna, sora and star by 10 and stops each at 0, yet its 35 damage is fixed, so it always has an effect even when the stats are empty. The topic cards, card21, card01 and card05, are spent before lookAtTopic answers, and a false answer gives no time. That reads as the price of a wrong guess, and the answer is not known until the card is played, so it still costs the card. I note that beside card21 so nobody mistakes it for an oversight.

Two cards clicked in the same frame still work as before. takeClick asks getmission() afresh for each card, just as each block does today, so if the damage from card00 moves the NPC out of state 3, a card19 click in the same pass is refused and keeps its count. I avoid working the NPC check out once at the top of the method for exactly that reason.

What callers use stays in place. The card fields keep their names and types, the damage formulas and the five seconds are the same, and numbers still goes down by one on a successful play. An existing test gives card00 a count of 3 and expects 2 afterwards, which still holds for a play made beside a waiting customer during the job. card00.numbers is not something I set, so its starting value has to be at least 1 for the card to be usable, which is probably how the scene has it.

Tests should pin the limits rather than the happy path alone. For card19 and card18, a stat of 9 leaves both the stat and the count as they were, and 10 spends both. For card17, star 0 leaves the count alone and star 1 spends the card. For any card, numbers at 0 stays 0 with no damage and no added time. In every refused case isClick must be false afterwards, and raising the stat later without a new click must do nothing.

One more test belongs to the end of the job: set a click once mission has moved past 2, with the NPC still in state 3, and check that the count, the three stats and nokoriTime do not move. A wrong topic during play should still lower its card by one, so that the line between a card that cannot act and a card that was badly chosen stays fixed.

@@ -344,109 +344,96 @@
 
     private void CardsAction()
     {
-        // Each flag is cleared whenever it is set, so a click with no NPC in range, or with one
-        // whose getmission() is not 3, is discarded and keeps its count.
+        // takeClick clears each flag whenever it is set, so a click that cannot take effect is
+        // discarded and keeps its count. It has to come before any stat check, or the flag would
+        // stay set and fire later.
         newjobNPCScript nearNPC = chkNPCIchi();
 
-        if (card00.isClick)
-        {
-            card00.isClick = false;
-            if (nearNPC != null && nearNPC.getmission() == 3)
-            {
-                // Fixed 35 damage, then luna, sora and star each drop by 10, stopping at 0.
-                nearNPC.setHpDown(35);
-
-                if (PlayerStats.luna < 10) { PlayerStats.luna = 0; } else { PlayerStats.luna -= 10; }
-                if (PlayerStats.sora < 10) { PlayerStats.sora = 0; } else { PlayerStats.sora -= 10; }
-                if (PlayerStats.star < 10) { PlayerStats.star = 0; } else { PlayerStats.star -= 10; }
-
-                card00.numbers--;
-            }
-        }
-
-        if (card19.isClick)
-        {
-            card19.isClick = false;
-            if (nearNPC != null && nearNPC.getmission() == 3)
-            {
-                if (PlayerStats.sora >= 10)
-                {
-                    PlayerStats.sora -= 10;
-                    // Integer maths: solar 8 and star 5 give 16 + 2 = 18.
-                    nearNPC.setHpDown(PlayerStats.getSolarEffect()*2+ PlayerStats.getStarEffect()/2);
-                }
-
-                card19.numbers--;
-            }
-        }
-
-        if (card18.isClick)
-        {
-            card18.isClick = false;
-            if (nearNPC != null && nearNPC.getmission() == 3)
-            {
-                if (PlayerStats.luna >= 10)
-                {
-                    PlayerStats.luna -= 10;
-                    // Luna effect plus half the star effect, so luna 7 and star 5 give 9.
-                    nearNPC.setHpDown(PlayerStats.getLunaEffect() + PlayerStats.getStarEffect()/2);
-                }
-
-                card18.numbers--;
-            }
+        if (takeClick(card00, nearNPC))
+        {
+            // Fixed 35 damage, then luna, sora and star each drop by 10, stopping at 0.
+            nearNPC.setHpDown(35);
+
+            if (PlayerStats.luna < 10) { PlayerStats.luna = 0; } else { PlayerStats.luna -= 10; }
+            if (PlayerStats.sora < 10) { PlayerStats.sora = 0; } else { PlayerStats.sora -= 10; }
+            if (PlayerStats.star < 10) { PlayerStats.star = 0; } else { PlayerStats.star -= 10; }
+
+            card00.numbers--;
+        }
+
+        if (takeClick(card19, nearNPC) && PlayerStats.sora >= 10)
+        {
+            PlayerStats.sora -= 10;
+            // Integer maths: solar 8 and star 5 give 16 + 2 = 18.
+            nearNPC.setHpDown(PlayerStats.getSolarEffect()*2+ PlayerStats.getStarEffect()/2);
+            card19.numbers--;
+        }
+
+        if (takeClick(card18, nearNPC) && PlayerStats.luna >= 10)
+        {
+            PlayerStats.luna -= 10;
+            // Luna effect plus half the star effect, so luna 7 and star 5 give 9.
+            nearNPC.setHpDown(PlayerStats.getLunaEffect() + PlayerStats.getStarEffect()/2);
+            card18.numbers--;
         }
 
         /** スターは精神力で出る謎効果 */
-        if (card17.isClick)
-        {
-            card17.isClick = false;
-            if (nearNPC != null && nearNPC.getmission() == 3)
-            {
-                // Damage equals the current star value before setStar(-10) is applied.
-                nearNPC.setHpDown(PlayerStats.star);
-                PlayerStats.setStar(-10);
-                card17.numbers--;
-            }
-        }
-
-        if (card21.isClick)
-        {
-            card21.isClick = false;
-            if (nearNPC != null && nearNPC.getmission() == 3)
-            {
-                card21.numbers--;
-                // Each topic card passes its own number, 1, 2 or 3; a true result adds five
-                // seconds.
-                if (nearNPC.lookAtTopic(1))
-                {
-                    nokoriTime += 5;
-                }
-            }
-        }
-        if (card01.isClick)
-        {
-            card01.isClick = false;
-            if (nearNPC != null && nearNPC.getmission() == 3)
-            {
-                card01.numbers--;
-                if (nearNPC.lookAtTopic(2))
-                {
-                    nokoriTime += 5;
-                }
-            }
-        }
-        if (card05.isClick)
-        {
-            card05.isClick = false;
-            if (nearNPC != null && nearNPC.getmission() == 3)
-            {
-                card05.numbers--;
-                if (nearNPC.lookAtTopic(3))
-                {
-                    nokoriTime += 5;
-                }
-            }
-        }
+        if (takeClick(card17, nearNPC) && PlayerStats.star > 0)
+        {
+            // Damage equals the current star value before setStar(-10) is applied, so with no star
+            // the card would do nothing and is kept.
+            nearNPC.setHpDown(PlayerStats.star);
+            PlayerStats.setStar(-10);
+            card17.numbers--;
+        }
+
+        if (takeClick(card21, nearNPC))
+        {
+            card21.numbers--;
+            // Each topic card passes its own number, 1, 2 or 3; a true result adds five seconds,
+            // and a false one still costs the card.
+            if (nearNPC.lookAtTopic(1))
+            {
+                nokoriTime += 5;
+            }
+        }
+        if (takeClick(card01, nearNPC))
+        {
+            card01.numbers--;
+            if (nearNPC.lookAtTopic(2))
+            {
+                nokoriTime += 5;
+            }
+        }
+        if (takeClick(card05, nearNPC))
+        {
+            card05.numbers--;
+            if (nearNPC.lookAtTopic(3))
+            {
+                nokoriTime += 5;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears a set click and returns true only if the card may be played: during play (mission 2),
+    /// with at least one card left and an NPC in range whose getmission() is 3.
+    /// </summary>
+    private bool takeClick(isCakeScript card, newjobNPCScript nearNPC)
+    {
+        if (!card.isClick)
+        {
+            return false;
+        }
+
+        card.isClick = false;
+
+        if (mission != 2 || card.numbers < 1)
+        {
+            return false;
+        }
+
+        return nearNPC != null && nearNPC.getmission() == 3;
     }
 
     /// <summary>
